Chart rules can only check the first chart part in a student's document and the first series of its 3-D bar chart. Any WP602 question with two charts, or with a setting on a later series, cannot be scored. A rule that tries gets the first chart's values and fails. Rules should be able to name which chart part and which bar series they mean. They should do this with optional trailing fields, so existing eight-field rules keep working. A bad or out-of-range position should be reported the same way a missing value is reported today.

Today `chkchartspace` always starts from `Stu_doc.MainDocumentPart.ChartParts.First()`, and the comment above that line says only the first chart part is examined. Inside the switch, the two series cases also fix their target. `chartspace_chart_barchartseries` and `chartspace_chart_barchartseriesdlbsv` both go through `GetFirstChild<Bar3DChart>().GetFirstChild<BarChartSeries>()`, so they only ever see the first series. The rule format has no way to say anything else. The doc comment on `encodeStr` states outright that there is no optional ninth field. `Score` reads fields 0 and 3 to 7 and ignores anything after them.

This is a real gap in what the scorer can grade. Suppose a question asks for data labels on the second series, or a particular order value on a later series. The rule author cannot express it. The first series is compared against the expected value, `compare` logs a mismatch, and `err` becomes `errs[0]`. Worse, this happens even when the student did the task correctly.

I want two optional trailing fields. The ninth field, at index 8, picks the chart part by zero-based position. The tenth, at index 9, picks the bar series. Putting them at the end means no existing rule changes meaning, because every current rule stops at field 7 and the parser never looks further. If either field is missing or blank, it means position 0. Position 0 must reproduce exactly what the code reads today.

That equivalence needs care. For the chart part I plan to use `ChartParts.ElementAt(idx)`. For `idx` of 0 that yields the same element as `First()`, and on an empty sequence both throw, so the no-chart case still lands in the catch. For the series I plan to use `Elements<BarChartSeries>().ElementAt(idx)`. At 0 that is the same node `GetFirstChild<BarChartSeries>()` returns whenever one exists. When none exists, the old code got null and threw a null reference on `.Order`, `.InvertIfNegative` or `.GetFirstChild<DataLabels>()`. The new code throws from `ElementAt` instead. For the order, invertifnegative and show-value checks, control reaches the catch either way, which logs the same "錯誤，因為空值" line and sets `errs[2]`, so the observable result is unchanged.

The code suggests another option: resolve charts in reading order. I could walk the body for chart references and map each relationship id to its part. That would let "the second chart" mean the second one a reader sees. But position 0 could then pick a different part than `First()` does today, whenever the relationship order differs from the layout. That breaks the promise that old rules behave identically. The order `ChartParts` enumerates is probably the relationship order, and the doc comment will say the index counts in the order the main document part lists its chart parts. Rule authors then get one consistent meaning, and the default stays what it is now.

I also considered a single combined field such as "1,2" for chart and series. Two separate fields are simpler to parse. They also match the pipe-separated style the rest of the rule already uses. And they let a view3d or bar-grouping rule give a chart position without mentioning series at all.

Parsing follows the file's existing habit. `objIndex` is kept as a trimmed string and converted with `Convert.ToInt32` inside the try block of `chkparagraph`, so a non-numeric index becomes the missing-value message. I keep `chartIndex` and `seriesIndex` as strings in the same way and convert them only inside the new helpers. Those helpers are called from within `chkchartspace`'s try. A value like "x" or "-1" therefore throws, either as a FormatException or as ElementAt's out-of-range exception. It is reported through `errs[2]` rather than escaping `Score` uncaught.

One consequence is that a bad series field on a rule that never reads series goes unnoticed, because nothing converts it. A view3d rule is an example. I think that is acceptable. The field is meaningless for that rule type, and validating it would reject rules that are otherwise fine.

Both fields must be reset on every call to `Score`. The scorer is probably reused across many rules for one document, since the constructor takes only the document and the rule is assigned through `encodeStr` afterwards. If I only assigned the fields when present, a rule asking for series 1 would leak into the next eight-field rule. That rule would silently read series 1. So `Score` always assigns both, using "0" when the array is too short or the field is blank after trimming. The existing comment about needing at least eight fields stays true. Fields 8 and 9 are guarded by `ary.Length` checks, so shorter rules still only fail on the original indices.

`chkparagraph` is untouched. It already selects its drawing through `objIndex`, and the new fields do not apply to docprop rules. The log texts in `compare` and in the catch blocks also stay exactly as they are. Adding the chart or series position to them would be friendlier, but graders may match on those messages, and the task does not ask for different wording.

Several comments become false and need fixing. The header comment says `chkchartspace` reads the first chart part. The `encodeStr` summary says there is no optional ninth field. The comment above the chart lookup says only the first part is examined and that `First` throws. The barchartseries comment says it reads the first series. Each gets rewritten to describe the selectable position and its default. The dlbsv comment, "that same series", stays accurate because it now calls the same helper.

Here is a concrete case. Take the rule "5|a|b|1|0|chartspace_chart_barchartseries|1|order|0|1" against a document with one 3-D bar chart holding two series whose orders are 0 and 1. Under the present lines, fields 8 and 9 are ignored. `bcs` is the first series, `s` is "0", and mode 1 compares "0" with "1". It logs "5.第WP602題:chartspace_chart_barchartseries.order錯誤，因為0不等於1" and returns false with `errs[0]`. Under the new lines, `seriesIndex` is "1". `selectedBarSeries` returns the second series, `s` is "1", and the rule passes.

Now take the eight-field rule "5|a|b|1|0|chartspace_chart_barchartseries|0|order" on the same document. Both fields default to "0", the first chart part and first series are read, `s` is "0", and it passes exactly as it does today. With "…|order|3" on a document that has a single chart part, `ElementAt(3)` throws. The catch logs the missing-value line and returns false with `errs[2]`.

Tests should pin down several things. Eight-field rules give identical results for every chart case, including the no-chart and no-series failures. A ninth field of "1" reads the second listed chart part. A tenth field selects the matching series for both the order and the show-value checks. Blank trailing fields, such as a rule ending in "||", behave like missing ones. Non-numeric and negative positions produce `errs[2]` with the missing-value log line. Finally, running a rule with a series position and then an eight-field rule on the same instance must read the first series for the second rule.

@@ -2,7 +2,8 @@
  * Checks one setting of a chart, or of the inline drawing holding it, in a student's Word
  * document. Score parses the pipe-separated encodeStr into private fields. It sends
  * paragraph_index_docprop rules to chkparagraph, which reads the drawing's name, and
- * chartspace_chart rules to chkchartspace, which reads the first chart part. Both checkers turn
+ * chartspace_chart rules to chkchartspace, which reads the chart part chosen by the optional
+ * ninth field (the first one by default). Both checkers turn
  * the value into text and call compare. A mismatch sets err while compare logs the detail, and a
  * thrown exception logs a missing-value message with errs[2].
  */
@@ -28,9 +29,15 @@
         private string PropertyName = "";
         private string objIndex = "";
         private string lineNum = "";
+        // Positions taken from the optional ninth and tenth fields; both default to "0" so a
+        // rule without them reads the first chart part and its first series, as before.
+        private string chartIndex = "0";
+        private string seriesIndex = "0";
         /// <summary>
         /// Pipe-separated rule with the same field positions as the anchor rules: 0 line, 3 mode, 4
-        /// index, 5 type, 6 expected value, 7 property. There is no optional ninth field.
+        /// index, 5 type, 6 expected value, 7 property. An optional ninth field (8) picks the chart
+        /// part by zero-based position and an optional tenth field (9) picks the bar series within
+        /// the 3-D bar chart. Missing or blank, either one means the first.
         /// </summary>
         public string encodeStr = "";
         public string errMsg = "";
@@ -51,6 +58,11 @@
             ObjType = ary[5].Trim();
             ObjData = ary[6].Trim();
             PropertyName = ary[7].Trim();
+            // The ninth and tenth fields are optional. They are reset on every call so a rule that
+            // omits them never inherits the positions of an earlier rule. Their text is converted
+            // only when a chart check reads them, so a bad value is reported like a missing one.
+            chartIndex = (ary.Length > 8 && ary[8].Trim() != "") ? ary[8].Trim() : "0";
+            seriesIndex = (ary.Length > 9 && ary[9].Trim() != "") ? ary[9].Trim() : "0";
             
             bool ret = false;
             err = "";
@@ -92,9 +104,10 @@
         private bool chkchartspace() {
             bool ret = false;
             try {
-                // Only the first chart part is examined. When the document has no chart part,
-                // First throws into the catch.
-                Chart c = Stu_doc.MainDocumentPart.ChartParts.First().ChartSpace.GetFirstChild<Chart>();
+                // The chart part is chosen by the ninth field, the first one by default. A
+                // position past the last chart part, a negative one or a non-numeric one throws
+                // into the catch, as does a document with no chart part at all.
+                Chart c = selectedChartPart().ChartSpace.GetFirstChild<Chart>();
                 string s = "";
                 // These labels must match ObjType exactly, unlike the lowercased prefix test in
                 // Score. An unmatched type or property leaves s empty, so the rule passes only
@@ -120,8 +133,9 @@
                             s = b3d.BarGrouping.Val.ToString();
                         break;
                     case "chartspace_chart_barchartseries":
-                        // Reads the first series of the first 3-D bar chart in the plot area.
-                        BarChartSeries bcs = c.GetFirstChild<PlotArea>().GetFirstChild<Bar3DChart>().GetFirstChild<BarChartSeries>();
+                        // Reads the series chosen by the tenth field, the first by default, of the
+                        // first 3-D bar chart in the plot area.
+                        BarChartSeries bcs = selectedBarSeries(c);
                         if (PropertyName.ToLower().Trim() == "invertifnegative")
                             s = bcs.InvertIfNegative.Val.ToString();
                         else if (PropertyName.ToLower().Trim() == "order")
@@ -129,7 +143,7 @@
                         break;
                     case "chartspace_chart_barchartseriesdlbsv":
                         // Reads the show-value flag of that same series' data labels.
-                        ShowValue sv = c.GetFirstChild<PlotArea>().GetFirstChild<Bar3DChart>().GetFirstChild<BarChartSeries>().GetFirstChild<DataLabels>().GetFirstChild<ShowValue>();
+                        ShowValue sv = selectedBarSeries(c).GetFirstChild<DataLabels>().GetFirstChild<ShowValue>();
                         if (PropertyName.ToLower().Trim() == "val")
                             s = sv.Val.ToString();
                         break;
@@ -146,6 +160,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the chart part at the zero-based position given by chartIndex, in the order the
+        /// main document part lists its chart parts. Position 0 is the part First used to return.
+        /// Throws when the position is not a number or lies outside the list.
+        /// </summary>
+        private ChartPart selectedChartPart() {
+            int idx = Convert.ToInt32(chartIndex);
+            return Stu_doc.MainDocumentPart.ChartParts.ElementAt(idx);
+        }
+
+        /// <summary>
+        /// Returns the series at the zero-based position given by seriesIndex within the first 3-D
+        /// bar chart of the plot area. Throws when the position is not a number, or when the chart
+        /// has no such series or no 3-D bar chart.
+        /// </summary>
+        private BarChartSeries selectedBarSeries(Chart c) {
+            int idx = Convert.ToInt32(seriesIndex);
+            return c.GetFirstChild<PlotArea>().GetFirstChild<Bar3DChart>().Elements<BarChartSeries>().ElementAt(idx);
+        }
+
         private bool compare(string s, string a) {
             bool ret = false;
             // Mode 1, an exact case-sensitive match, is the only mode handled. Any other mode
